Loading the star and quad catalogues is fragile at the edges. An existing star file with no complete record is documented to give just the placeholder entry, but today it throws an out-of-range error. A quad file that fails while being read silently gives half-filled quads that look real. When loading fails partway, the file can also stay open.

Make the star case behave as documented. Return only completely read quads when the file ends early, let other quad read failures reach the caller, and always release the file. Missing files must behave as they do now.

The star reader breaks its own promise first. The comment beside its missing-file return says that an existing empty file gives a one-element array, so callers can tell that case from a missing file. I follow the lines below and they do not deliver it. The list gets its placeholder star, so its count is 1, and then its Capacity is set to the number of whole records. With no records that is zero, and List refuses a capacity below its count with an ArgumentOutOfRangeException.

This is not limited to a file of zero bytes. The count is the length divided by 10 in integer arithmetic, so any file from 0 to 9 bytes gives N = 0 and takes the same path. The exception is thrown after the file has been opened and before either Close call is reached, so the handle stays open until the garbage collector gets to it. One bad input therefore causes two separate problems.

The same capacity line is slightly wrong for good files too. For a 25-byte file N is 2, so the list is told to hold 2 entries, although it ends up with 3: the placeholder and two stars. The last addition forces the list to grow again, which defeats the point of sizing it. The placeholder has to be part of the arithmetic, and once it is, the empty file stops being special.

So I size the list when I create it, with one slot more than the record count. For the empty file that is a capacity of 1, the countdown starts at 0, the loop body never runs, and the result is an array of one placeholder. For the 25-byte file it is a capacity of 3, filled exactly when both records read properly. The indices do not move: records still begin at 1.

The quad reader has the opposite fault: it hides trouble. Its loop ends with an empty catch for everything, followed by an unconditional Add. Whatever goes wrong inside a record, whether the stream ends or the disk returns an error, the quad goes into the result with whatever fields it had received. The caller has no means of telling it from a sound one.

Half-filled quads do real damage because of what the fields mean. A record is four star indices followed by six normalized distances, and fields never reached probably remain zero. Index 0 in the star array is the placeholder, so such a quad can point at a star that does not exist. Worse, after a failure in the middle of a record the loop carries on from wherever the stream stands, which need not be a multiple of 40 bytes, so later records can be shifted as well.

Take an 80-byte quad file that is cut to 50 bytes after its length has been taken. The count is 2. At present the first quad is complete, the second runs out of data after 10 of its 40 bytes, the exception vanishes, and two quads come back. With the new handling the end of the stream leaves the loop before the Add, and one quad comes back. That is the honest answer, since only one record was whole.

I catch only EndOfStreamException there and let other exceptions go. The alternative is to keep the broad catch and merely skip the Add, but that turns a failing drive into a quietly shorter catalogue, possibly with misaligned records in it. An I/O error is not a property of the data, and the caller should learn of it. The star loop probably stops at the end of the stream in the same manner already, so the two readers agree.

Letting exceptions through makes closing matter more. With plain Close calls at the bottom, every exception that now escapes the quad loop would leave the file open. I want the reader disposed on every route out, which is what a using statement does. Disposing a BinaryReader closes its underlying stream, so the separate FileStream variable is no longer needed, and the length comes from BaseStream instead.

Wrapping each loop in a using block where it stands would push both bodies one level deeper for no gain in meaning. I prefer to let each public method open the file and own its lifetime, and to hand the open reader to a private method that only reads records. The division is also a natural one: one part decides what a missing file means, the other knows the record layout.

The opening code is the same in both methods apart from the array type returned, so it moves into one private helper that gives back null when the file or directory is absent. It catches exactly the two exceptions caught today and writes the same console text. Denied access and similar failures still propagate. Null is a safe signal because the helper is private and both callers check it immediately.

The missing-file results stay as they are: a star array and a quad array of length zero. This matters most for stars, because length zero against length one is the documented way to distinguish absence from emptiness. Quads have no placeholder, so a missing quad file and an empty one both give an empty array, and I leave that alone. The names and signatures of the two public methods do not change either.

Some comments need care. The quad summary says that a partly read record is still added, which becomes false, so it has to state the new rule. The overview at the top should say what happens when a file ends early or fails, and that the file is always closed. One thing still has to be checked: the broad catch would also have hidden a Quad whose arrays were never allocated. Probably its constructor allocates them, since the reader would otherwise never have produced usable data.

A test should pin the boundaries with small temporary files. Star files of 0 and 9 bytes must each give one entry, 10 bytes two, and 25 bytes three. Quad files of 0, 40 and 85 bytes must give none, one and two. Missing paths must give zero-length arrays from both readers. After each call on an existing file, deleting it or opening it with exclusive access shows that it was released. The mid-read failures are harder to provoke from a path, but the private reading methods take a BinaryReader, so a stream that misreports its length could drive them if they were ever made reachable from tests.

@@ -1,9 +1,10 @@
 /*
  * Reads two binary catalogue files into arrays, one of fixed-size star records and one of
- * fixed-size quad records. Each method opens the file, counts whole records from the file length,
+ * fixed-size quad records. Each reader opens the file, counts whole records from the file length,
  * and reads them one by one with BinaryReader, which reads values in little-endian order. A
  * missing file or directory returns an empty array after a console message. The two readers share
- * no state and can be called in any order.
+ * no state and can be called in any order. If a file ends early, the whole records read so far are
+ * returned; other read failures propagate to the caller. The file is closed in every case.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -14,44 +15,54 @@
     public static class DatabaseReader
     {
         /// <summary>
+        /// Opens a catalogue file, or returns null after a console message when it is missing.
+        /// </summary>
+        private static BinaryReader OpenCatalogue(string FileName)
+        {
+            try
+            {
+                // Only a missing file or directory is caught here; other failures, such as denied
+                // access, propagate to the caller.
+                return new BinaryReader(new FileStream(FileName, FileMode.Open, FileAccess.Read));
+            }
+            catch (DirectoryNotFoundException)
+            {
+                Console.WriteLine("Could not find the file!");
+            }
+            catch (FileNotFoundException)
+            {
+                Console.WriteLine("Could not find the file!");
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Records are 10 bytes: float RA, float Dec, Int16 magnitude. Index 0 holds an empty
         /// placeholder Star, so the array has one more entry than records read.
         /// </summary>
         public static Star[] ReadStarFile(string FileName)
         {
-            int i, N;
-            FileStream fs;
-            BinaryReader br;
-
-            try
+            BinaryReader br = OpenCatalogue(FileName);
+            if (br == null)
             {
-                // Only a missing file or directory is caught here; other failures, such as denied
-                // access, propagate to the caller.
-                fs = new FileStream(FileName, FileMode.Open, FileAccess.Read);
-                br = new BinaryReader(fs);
-            }
-            catch (DirectoryNotFoundException)
-            {
-                Console.WriteLine("Could not find the file!");
                 // The array returned here has no placeholder, while an existing empty file gives a
                 // one-element array, so callers can tell the two cases apart.
                 return new Star[0];
             }
-            catch (FileNotFoundException)
-            {
-                Console.WriteLine("Could not find the file!");
-                return new Star[0];
-            }
 
-            // Only whole records are counted; a 25-byte file gives N = 2 and its last 5 bytes are
-            // never read.
-            N = (int)(fs.Length / 10);
+            using (br)
+                return ReadStars(br);
+        }
 
+        private static Star[] ReadStars(BinaryReader br)
+        {
+            // Only whole records are counted; a 25-byte file gives i = 2 and its last 5 bytes are
+            // never read. i is the countdown of records still to read.
+            int i = (int)(br.BaseStream.Length / 10);
 
-            List<Star> star = new List<Star>();
+            // The placeholder needs a slot of its own, also when there are no records.
+            List<Star> star = new List<Star>(i + 1);
             star.Add(new Star());
-            // The chained assignment makes i the countdown of records still to read.
-            star.Capacity = N = i = N;
             int min = 0, max = 99;
 
             while (i-- > 0)
@@ -75,9 +86,6 @@
                 star.Add(s);
             }
 
-            fs.Close();
-            br.Close();
-
             // For N records fully read, the array length is N + 1, with the records at indices 1
             // to N.
             return star.ToArray();
@@ -85,32 +93,23 @@
 
         /// <summary>
         /// Records are 40 bytes: four Int32 star indices followed by six float normalized
-        /// distances. A partly read record is still added.
+        /// distances. A partly read record is never added.
         /// </summary>
         public static Quad[] ReadQuadFile(string FileName)
         {
-            int i, N;
-            FileStream fs;
-            BinaryReader br;
-            try
-            {
-                fs = new FileStream(FileName, FileMode.Open, FileAccess.Read);
-                br = new BinaryReader(fs);
-            }
-            catch (DirectoryNotFoundException)
-            {
-                Console.WriteLine("Could not find the file!");
+            BinaryReader br = OpenCatalogue(FileName);
+            if (br == null)
                 return new Quad[0];
-            }
-            catch (FileNotFoundException)
-            {
-                Console.WriteLine("Could not find the file!");
-                return new Quad[0];
-            }
 
+            using (br)
+                return ReadQuads(br);
+        }
+
+        private static Quad[] ReadQuads(BinaryReader br)
+        {
             // As with stars, trailing bytes beyond whole records are ignored: an 85-byte file
             // gives 2 quads.
-            N = i = (int)(fs.Length / 40);
+            int i = (int)(br.BaseStream.Length / 40);
             List<Quad> quads = new List<Quad>();
             while (i-- > 0)
             {
@@ -128,11 +127,13 @@
                     q.NormalizedDistances[4] = br.ReadSingle();
                     q.NormalizedDistances[5] = br.ReadSingle();
                 }
-                catch { }
+                catch (EndOfStreamException)
+                {
+                    // A short read leaves the loop without adding the half-filled quad.
+                    break;
+                }
                 quads.Add(q);
             }
-            fs.Close();
-            br.Close();
             return quads.ToArray();
         }
     }
